The yes/no notice can only report one of its two answers. Pressing YES calls a method on the receiver, but pressing NO just closes the window, so the screen that asked never learns the player declined and cannot undo or resume anything. Let a caller optionally name a method in `_functionNameNO`, called on the same `_target` once the window has closed after NO. Callers assign it after `msgSelectBtn`, as they already do with `_functionName`. It must not carry over to the next question, and notices that do not use it must behave exactly as today.

The select notice asks a question with two answers, but only one of them goes anywhere. OnClickYES checks _target and sends it _functionName, then closes the window by assigning an empty msg. OnClickNO does nothing except that last assignment. The fields match this: there is one receiver and one method name, and the comment above them mentions only OnClickYES. A screen that disables something while it waits for an answer has no way to hear that the answer was no.

The lobby and multiplayer screens show how the window is used. They assign msgSelectBtn first, then _target, then "OnConnectServer" to _functionName. I want declining to fit that same habit, so the natural shape is a second method name beside the first, sent to the same receiver. A separate receiver for NO would add a field that probably nobody needs, since the object asking the question is the one that cares about both answers. A delegate would be more modern, but it would put two styles of callback side by side in one window, and the existing name-based style already serves.

The risk with an optional name is that it outlives its question. Callers share one window through NoticeUI.instance, so a name set by one screen would still be there when another screen asks something else. Today's callers never touch the new field, so they would not clear it, and a NO on their question could call a method meant for the earlier one. The fix belongs where a question begins: the branch of msgSelectBtn that activates the select group resets the name to empty. Because callers assign their method names after the text, the reset runs before their value arrives and does not wipe it.

That makes order matter, and the comments have to say so. A caller that sets the NO name before the text loses it, and so does one that replaces the text of an open question without setting the name again. I accept that, because the other choice is a stale callback, which is much harder to notice than a missing one. The branch for empty text does not need the reset: it hides the select group, and the next real question clears the name anyway.

The order inside OnClickNO also deserves thought. OnClickYES sends first and closes second, so if the receiver shows another notice during that call, the closing assignment takes it down too. For NO there is no existing behaviour to protect, and following a refusal with a short message is a likely use, so I close first and send afterwards. I leave the YES order alone, because a receiver may already depend on the window closing after it, and I record the difference in both comments.

Both handlers need the same target check and the same DontRequireReceiver option, so I move that send into one private helper. The check for an empty name stays in OnClickNO and out of the helper. Putting it in the helper would also change what YES does with an empty name, and that is not part of this need.

Take a question with _target set and _functionName "OnConnectServer". Pressing NO now closes the window and sends nothing, and with the new field unset it still does exactly that. If the caller also sets _functionNameNO to "OnCancelConnect", the present code has nowhere to hold that name; with the new handler the window closes and the target then receives OnCancelConnect. Pressing YES sends OnConnectServer and then closes, before and after. If _target is null, NO simply closes the window even when a name is set.

A test should pin four things: NO with a name reaches the target once, NO without a name sends nothing, a second question that sets no name does not call the first one's method, and a notice shown by the NO receiver stays open. The NO button in the prefab is probably wired to OnClickNO, as its name suggests, but that wiring still has to be checked, since the feature relies on it.

@@ -23,10 +23,17 @@
         public GameObject _selectGroup;
 
         /// <summary>
-        /// Receiver and method name used by OnClickYES; set them before that handler runs.
+        /// Receiver used by OnClickYES and OnClickNO, and the method name OnClickYES sends to it;
+        /// set them before those handlers run.
         /// </summary>
         public GameObject _target;
         public string _functionName;
+
+        /// <summary>
+        /// Optional method name OnClickNO sends to _target. Assign it after msgSelectBtn, which
+        /// clears it whenever it shows a question; when it is empty, NO only closes the window.
+        /// </summary>
+        public string _functionNameNO;
 
         /// <summary>
         /// Switches to the simple panel and hides the regular label, background, OK button, select
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// Shows the select group instead of the single OK button; the OK button is hidden at the
-        /// end of the setter in both branches.
+        /// end of the setter in both branches. Showing a question also clears _functionNameNO, so
+        /// the NO action of an earlier question is never sent for this one.
         /// </summary>
         public string msgSelectBtn
         {
@@ -157,6 +165,7 @@
                         {
                                 gameObject.SetActive(true);
                                 _selectGroup.SetActive(true);
+                                _functionNameNO = string.Empty;
                                 _okBtn.GetComponent<UIButtonMessage>().functionName = "OnClickOK";
                         }
                         _okBtn.SetActive(false);
@@ -251,21 +260,38 @@
         }
 
         /// <summary>
-        /// Sends _functionName to _target when a target is set; DontRequireReceiver keeps a missing
-        /// method from raising an error. The window closes in both cases.
+        /// Sends _functionName to _target when a target is set. The window closes in both cases,
+        /// and only after the call, so a notice the receiver shows during it is closed as well.
         /// </summary>
         void OnClickYES()
         {
+                SendToTarget(_functionName);
+                msg = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the window first, then sends _functionNameNO to _target if a name was given, so
+        /// the receiver can show a follow-up notice that stays open.
+        /// </summary>
+        void OnClickNO()
+        {
+                msg = string.Empty;
+                if (!string.IsNullOrEmpty(_functionNameNO))
+                {
+                        SendToTarget(_functionNameNO);
+                }
+        }
+
+        /// <summary>
+        /// Sends functionName to _target when a target is set; DontRequireReceiver keeps a missing
+        /// method from raising an error.
+        /// </summary>
+        private void SendToTarget(string functionName)
+        {
                 if (_target != null)
                 {
-                        _target.SendMessage(_functionName, SendMessageOptions.DontRequireReceiver);
-                }
-                msg = string.Empty;
-        }
-
-        void OnClickNO()
-        {
-                msg = string.Empty;
+                        _target.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+                }
         }
 
         /// <summary>
